A text workflow parameter applies its MaxLength only when the parameter can be cleared. A parameter that cannot be cleared accepts text of any length, even though it carries the same limit. In neither layout can the user see how close they are to the limit. A stored or default value that is already too long is not flagged at all.

Both layouts should apply a positive MaxLength and show a "used / limit" counter under the input. A value over the limit should be marked invalid. A limit of zero or less should mean no limit. The two input renderings should stop drifting apart.

The component draws one form row per text parameter: a label, then one of two layouts chosen by `DisplayMetadata.AllowClear`. In the clearable layout, an `InputText` sits in a `col-8` div with `maxlength` set to `ParameterState.MaxLength`, and a close button sits beside it in `col-1`. In the other layout, the same `InputText` sits in `col-9`, with every attribute the same except `maxlength`, which is missing. The comments say this outright: only the first branch gets a limit.

That asymmetry is the weakness. Whether a parameter can be removed from the workflow has nothing to do with how long its text may be. `MaxLength` belongs to the parameter state, not to the display metadata. So a required, non-clearable parameter with a limit of, say, 50 lets the user type 500 characters. Those characters then travel through `ValueChanged` into a copied record without any hint that they are too long. The limit only works by accident of layout.

A second gap affects both layouts. The browser's `maxlength` attribute only stops the user from typing or pasting past the limit. It does nothing about a value that is already longer when the field is rendered, for example a default value or a value loaded with a saved workflow. Such a field looks perfectly normal. The user also gets no feedback about how much room is left, which matters for short limits.

A third, structural issue explains how the asymmetry crept in. The two branches each spell out the full `InputText` rendering, with eight and seven component parameters respectively and their own sequence numbers. Any change to the input has to be made twice, and evidently it was not the last time.

My plan is to move the input rendering into one private helper that both branches call. The helper always applies the limit when there is one. After the `InputText`, it renders a small counter div showing the current length against the limit. Three small computed properties carry the numbers. `EffectiveMaxLength` is null unless `MaxLength` is positive. `CurrentLength` is the length of `Value`, or 0 when it is null. `IsOverLimit` is true when a limit exists and the length exceeds it. When the value is over the limit, the input gets Bootstrap's `is-invalid` class and the counter gets `text-danger`. The input also gets an `aria-describedby` that points at the counter's id, so assistive technology reads the count with the field.

I considered just adding a `maxlength` line to the second branch. That fixes the obvious bug in one line. However, it leaves two copies of the input to keep in sync, and the counter and over-limit marking would then need duplicating too. Putting the shared part in one place is the only way to keep the layouts from diverging again. I also considered dropping the branch split entirely and conditionally rendering only the button. I rejected that because the column classes differ (`col-8` versus `col-9`), and the existing comment deliberately keeps distinct sequence numbers per branch so the renderer treats the two layouts as different structures. I want to keep that property.

That leads to the sequence-number question. A helper called from two places emits the same sequence numbers in both. Blazor's diffing handles that correctly when each call is wrapped in its own region, because numbering inside a region is local to it. So each branch keeps its outer `div` at its current numbers (8/9 and 26/27) and opens a region at 10 and 28 respectively. Inside, the helper numbers from 0. The old numbers 11–18 and 29–35 simply stop being used. The button in the first branch keeps 19 through 25 unchanged. I am updating the comment on the else branch so it still explains the numbering, and the comment above the `if` so it no longer claims that only the clearable layout has a limit.

For the limit itself, I treat zero or negative as "no limit". Today, if `MaxLength` were 0 in a clearable parameter, the browser would receive `maxlength=0` and refuse every keystroke. No parameter can sensibly mean that, so skipping both the attribute and the counter is the safer reading. Writing the check as `ParameterState.MaxLength is int max && max > 0` works whether the property is an `int` or an `int?`. The conditional `? max : null` produces an `int?` under target typing.

The counter is only rendered when there is a limit. An unlimited text field stays visually exactly as it is now: the same classes, placeholder, id and binding. The placeholder still comes from `ActivityParameter_Placeholder`. I am deliberately not adding a new localized message for the over-limit state. A missing resource entry would show its raw key, and the red "12 / 10" already says enough. The counter text is just `CurrentLength + " / " + max`, which needs no localization.

One behavioural detail to keep in mind: `InputText` commits its value on the change event, not on every keystroke. So the counter reflects the value held in `ParameterState`, updating when the field loses focus or the user presses enter, and on every re-render from the parent. That matches the over-limit purpose well, since it describes the value that will actually be stored. A live per-keystroke counter would need a different input binding than `InputText` offers, and I do not want to give up the form's validation integration for it.

`ValueChanged` stays as it is. It still copies the record with `Value` and `DisplayValue` both set to the raw text, and it does not truncate. Silently cutting a user's text would be worse than flagging it, and with `maxlength` now present in both layouts, typed input cannot exceed the limit anyway. `RemoveParameter`, the close button, the label logic and the `required` handling are untouched.

Two examples. Take a non-clearable parameter with `MaxLength` 10 and `Value` "hello". Today it renders a `col-9` input with no `maxlength` and nothing under it, and the user can keep typing indefinitely. Afterwards it renders the same `col-9` input with `maxlength` 10, described by a counter div reading "5 / 10". Now take a clearable parameter with `MaxLength` 10 whose loaded `Value` is "abcdefghijkl". Today the input shows all 12 characters with `maxlength` 10 and no sign of trouble. Afterwards the input carries `form-control input-placeholder is-invalid`, and the counter reads "12 / 10" in `text-danger`.

A test should check several things. For both values of `AllowClear`, a positive `MaxLength` yields a `maxlength` attribute and a counter with the right text. A `MaxLength` of 0 yields neither. A value longer than the limit adds `is-invalid` to the input and `text-danger` to the counter, and a value at exactly the limit adds neither, since the comparison is strictly greater-than. A null `Value` shows "0 / n". Toggling `AllowClear` between renders should swap the layouts cleanly, and the close button should still invoke the parent's removal. The `aria-describedby` value should match the counter's id, which is `"parameter-" + Name + "-length"`.

@@ -1,8 +1,9 @@
 /*
  * Renders one text workflow parameter as a form row. The row has a label, then an InputText bound
- * to Value. When the metadata allows clearing, the input narrows to col-8, gains a maxlength limit
- * and sits beside a close button that asks the cascaded WorkflowModal to drop this parameter.
- * Otherwise, the input spans col-9 with no length limit and no button. Text edits are reported
+ * to Value. When the metadata allows clearing, the input narrows to col-8 and sits beside a close
+ * button that asks the cascaded WorkflowModal to drop this parameter. Otherwise, the input spans
+ * col-9 with no button. In both layouts a positive MaxLength limits the input and shows a
+ * "used / limit" counter beneath it, and a value over the limit is marked invalid. Text edits are reported
  * through ParameterStateChanged as a copied record rather than by changing ParameterState in
  * place.
  */
@@ -21,6 +22,19 @@
 
     [Parameter]
     public EventCallback<ActivityParameterState.PlainText> ParameterStateChanged { get; set; }
+
+    /// <summary>
+    /// The length limit applied to the input, or null when MaxLength is zero or less.
+    /// </summary>
+    private int? EffectiveMaxLength => ParameterState.MaxLength is int max && max > 0 ? max : null;
+
+    private int CurrentLength => ParameterState.Value?.Length ?? 0;
+
+    /// <summary>
+    /// True when a limit exists and the current value, for example a loaded or default one, is
+    /// longer than it.
+    /// </summary>
+    private bool IsOverLimit => EffectiveMaxLength is int max && CurrentLength > max;
 
     /// <summary>
     /// Stores the text unchanged in both Value and DisplayValue of a new record. Other fields are
@@ -70,24 +84,16 @@
         }
 
         __builder.CloseElement();
-        // Only this branch gets a maxlength limit and a remove button. The column widths 8 + 1 add
-        // up to the same 9 columns used by the plain input in the other branch.
+        // Only this branch gets a remove button. Both branches share the same input, length limit
+        // and counter. The column widths 8 + 1 add up to the same 9 columns used by the input in
+        // the other branch.
         if (ParameterState.DisplayMetadata.AllowClear)
         {
             __builder.OpenElement(8, "div");
             __builder.AddAttribute(9, "class", "col-8");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(10);
-            __builder.AddComponentParameter(11, "required", ParameterState.DisplayMetadata.IsRequired);
-            __builder.AddComponentParameter(12, "maxlength", ParameterState.MaxLength);
-            __builder.AddComponentParameter(13, "class", "form-control input-placeholder");
-            // The placeholder text comes from the shared resource key
-            // ActivityParameter_Placeholder, the same in both branches.
-            __builder.AddComponentParameter(14, "placeholder", Localizer["ActivityParameter_Placeholder"]);
-            __builder.AddComponentParameter(15, "id", "parameter-" + ParameterState.Name);
-            __builder.AddComponentParameter(16, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ParameterState.Value));
-            __builder.AddComponentParameter(17, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, ValueChanged, ParameterState.Value))));
-            __builder.AddComponentParameter(18, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => ParameterState.Value));
-            __builder.CloseComponent();
+            __builder.OpenRegion(10);
+            BuildInput(__builder);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.AddMarkupContent(19, "\n        ");
 
@@ -104,24 +110,55 @@
         }
         else
         {
-            // This branch renders the same input without maxlength and without a remove button.
-            // Its sequence numbers (26 onward) differ from the first branch so the renderer can
-            // tell the two layouts apart.
+            // This branch renders the same input without a remove button. Its sequence numbers
+            // (26 onward) differ from the first branch so the renderer can tell the two layouts
+            // apart, and the shared input sits in its own region in each branch.
             __builder.OpenElement(26, "div");
             __builder.AddAttribute(27, "class", "col-9");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(28);
-            __builder.AddComponentParameter(29, "required", ParameterState.DisplayMetadata.IsRequired);
-            __builder.AddComponentParameter(30, "class", "form-control input-placeholder");
-            __builder.AddComponentParameter(31, "placeholder", Localizer["ActivityParameter_Placeholder"]);
-            __builder.AddComponentParameter(32, "id", "parameter-" + ParameterState.Name);
-            __builder.AddComponentParameter(33, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ParameterState.Value));
-            __builder.AddComponentParameter(34, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, ValueChanged, ParameterState.Value))));
-            __builder.AddComponentParameter(35, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => ParameterState.Value));
-            __builder.CloseComponent();
+            __builder.OpenRegion(28);
+            BuildInput(__builder);
+            __builder.CloseRegion();
             __builder.CloseElement();
         }
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the text input shared by both layouts, followed by a "used / limit" counter when
+    /// the parameter has a positive MaxLength. Sequence numbers are local to the region opened by
+    /// the caller.
+    /// </summary>
+    private void BuildInput(RenderTreeBuilder __builder)
+    {
+        var maxLength = EffectiveMaxLength;
+        var inputId = "parameter-" + ParameterState.Name;
+
+        __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(0);
+        __builder.AddComponentParameter(1, "required", ParameterState.DisplayMetadata.IsRequired);
+        if (maxLength.HasValue)
+        {
+            __builder.AddComponentParameter(2, "maxlength", maxLength.Value);
+            __builder.AddComponentParameter(3, "aria-describedby", inputId + "-length");
+        }
+        __builder.AddComponentParameter(4, "class", "form-control input-placeholder" + (IsOverLimit ? " is-invalid" : ""));
+        // The placeholder text comes from the shared resource key ActivityParameter_Placeholder.
+        __builder.AddComponentParameter(5, "placeholder", Localizer["ActivityParameter_Placeholder"]);
+        __builder.AddComponentParameter(6, "id", inputId);
+        __builder.AddComponentParameter(7, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ParameterState.Value));
+        __builder.AddComponentParameter(8, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, ValueChanged, ParameterState.Value))));
+        __builder.AddComponentParameter(9, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => ParameterState.Value));
+        __builder.CloseComponent();
+
+        // The counter reflects the committed Value, so a value longer than the limit shows in red.
+        if (maxLength.HasValue)
+        {
+            __builder.OpenElement(10, "div");
+            __builder.AddAttribute(11, "id", inputId + "-length");
+            __builder.AddAttribute(12, "class", "form-text text-end" + (IsOverLimit ? " text-danger" : ""));
+            __builder.AddContent(13, CurrentLength + " / " + maxLength.Value);
+            __builder.CloseElement();
+        }
+    }
+
     [Microsoft.AspNetCore.Components.InjectAttribute] private IFileVersionProvider FileVersionProvider { get; set; }
 }
